The model health check tells administrators too little. When the endpoint answers with an error such as HTTP 404 or 500, the detail shows only the number. When a connection fails, the detail repeats the exception message, which for a TLS failure usually just points to an inner exception.

The detail should say in plain words what a 401, 403, 404, 429 or 5xx answer suggests, and whether name resolution, the connection, TLS or an incomplete answer caused a failure, including the real TLS error. The reachable/unreachable verdict, the existing opening words and the detail for other answers should stay the same.

ProbeAsync turns every outcome except a cancellation by the caller, which it rethrows, into a ModelHealth with a state and a sentence for the administrator. The state is sound: any HTTP answer means that something is listening, so it is ModelHealth.Reachable, and any exception that lands in the general catch becomes ModelHealth.Unreachable. The weakness is in the sentence. For an answer it is always the endpoint followed by the status number, and for a failure it is the endpoint followed by exception.Message. Neither says what to look at next, although the probe has the information to do so.

The failure side is worse than it looks. The comment in the catch block claims that the message is passed through so that the administrator sees the cause. That holds for many socket errors, but not for TLS. When the handshake fails, HttpClient throws an HttpRequestException whose message says that the SSL connection could not be established and refers to the inner exception. The useful part, for example that the remote certificate is invalid, sits in that inner exception and reaches only the log, which receives the whole exception object.

On the answer side, I keep the verdict and the existing sentence and append a second sentence where the status suggests something specific. A 404 suggests that the model list is not at the expected path, so the configured address deserves a look. A 429 means that the endpoint is limiting requests, and anything from 500 upwards is a fault on its side. All other codes, including every 2xx, get no addition, because I have nothing reliable to say about them.

The 401 and 403 cases need careful wording. The probe builds a bare HttpRequestMessage with HttpMethod.Get and sets no Authorization header on it, so a hosted provider is likely to answer 401 even when everything is configured correctly. An administrator who reads only "HTTP 401" may well start replacing a valid key. The added sentence therefore says that the probe sends no credentials and that an API key remains untested. This relies on the registration of the ModelHealthProbeClient client not adding a default authorization header, which still has to be checked.

For failures I classify by HttpRequestException.HttpRequestError instead of searching message texts or walking inner exceptions for a SocketException. Message texts vary with platform and culture, while the enum is the runtime's own classification. I distinguish NameResolutionError, ConnectionError and SecureConnectionError, and I treat InvalidResponse and ResponseEnded together, because both mean that the connection opened but no complete HTTP answer came back. The enum exists from .NET 8 on, which is probably what the project targets, but that needs confirming. Sending an authenticated request or reading the model list would tell more, but it would turn a cheap reachability check into something else.

Two examples show the difference. For a 404, the present detail ends with "answered (HTTP 404)." and stops there; the new detail has the same words followed by "It has no model list at the expected path, so the configured address probably needs checking." For an HttpRequestException with SecureConnectionError, the outer message "see inner exception" and an inner message "certificate expired", the present detail ends with "is unreachable: see inner exception". The new one ends with "is unreachable: the TLS handshake failed. certificate expired", because GetBaseException returns the innermost exception.

Some edge cases follow from this choice. GetBaseException returns the exception itself when there is no inner one, so a TLS failure without a nested cause still shows its own message. I use it only for TLS, since in the other categories the outer message normally carries the cause already. An exception that is not an HttpRequestException makes the cast yield null, which falls to the default arm and produces exactly today's text. The same happens for HttpRequestError.Unknown and for every category I do not name.

The signature of ProbeAsync does not change, so the controller's call with stored.Config and ct compiles and behaves as before, and it still receives a ModelHealth. What it notices is a longer detail text in the named cases. The opening words stay the same in every case, which should spare anything that matches on the start of the sentence. The wording lives in two private static methods, one for answers and one for failures, so that the try block stays about sending the request.

Tests can drive this through an IHttpClientFactory whose client uses a stub message handler. They should pin that 200 gives the unchanged sentence, that 401, 404, 429 and 503 keep the Reachable state and gain their respective explanation, and that 400 gains none. On the failure side, a SecureConnectionError with a nested exception should show the nested message, a NameResolutionError should mention the host name, and a plain InvalidOperationException should give today's text. Each of these failures should remain Unreachable.

@@ -26,6 +26,10 @@
     /// <summary>
     /// Sends the provider's model-management call and reports what came back.
     /// </summary>
+    /// <remarks>
+    /// The detail names the endpoint and the outcome, and adds what that outcome suggests when the
+    /// status code or the kind of failure points at a likely cause.
+    /// </remarks>
     public async Task<ModelHealth> ProbeAsync(AiConfig config, CancellationToken ct)
     {
         var resolution = ModelEndpoint.Resolve(config);
@@ -46,7 +50,8 @@
         {
             var client = this.httpClientFactory.CreateClient(HttpClientName);
 
-            // Any answer counts as reachable; the status code is reported with it.
+            // Any answer counts as reachable; the status code is reported with it. The request carries
+            // no credentials, so a 401 is an ordinary answer from a provider that wants a key.
             using var request = new HttpRequestMessage(HttpMethod.Get, probe);
             // Headers-only completion lets the probe return without reading a body, which a model
             // list could make large.
@@ -56,7 +61,7 @@
                 deadline.Token);
 
             // Any status, including 401 or 500, means something answered at that address.
-            return new ModelHealth(ModelHealth.Reachable, $"The model endpoint {shown} answered (HTTP {(int)response.StatusCode}).");
+            return new ModelHealth(ModelHealth.Reachable, DescribeAnswer(shown, (int)response.StatusCode));
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -72,10 +77,45 @@
         }
         catch (Exception exception)
         {
-            // Covers DNS, TLS and connection failures; the message is passed through so the
-            // administrator sees the cause.
+            // Covers DNS, TLS and connection failures; the detail names the kind of failure and
+            // passes the underlying message through so the administrator sees the cause.
             this.logger.LogWarning(exception, "The model endpoint {Endpoint} is unreachable", shown);
-            return new ModelHealth(ModelHealth.Unreachable, $"The model endpoint {shown} is unreachable: {exception.Message}");
+            return new ModelHealth(ModelHealth.Unreachable, DescribeFailure(shown, exception));
         }
     }
+
+    /// <summary>
+    /// States that the endpoint answered, and what the status code suggests if it suggests anything.
+    /// </summary>
+    private static string DescribeAnswer(string shown, int status)
+    {
+        var answered = $"The model endpoint {shown} answered (HTTP {status}).";
+        var meaning = status switch
+        {
+            401 or 403 => "It asks for credentials, which this probe does not send, so an API key remains untested.",
+            404 => "It has no model list at the expected path, so the configured address probably needs checking.",
+            429 => "It is limiting requests at the moment.",
+            >= 500 => "It reports a fault of its own, so requests to the model may fail as well.",
+            _ => null,
+        };
+
+        return meaning is null ? answered : $"{answered} {meaning}";
+    }
+
+    /// <summary>
+    /// States that the endpoint is unreachable, and at which stage the request failed if that is known.
+    /// </summary>
+    private static string DescribeFailure(string shown, Exception exception)
+    {
+        var unreachable = $"The model endpoint {shown} is unreachable:";
+        return (exception as HttpRequestException)?.HttpRequestError switch
+        {
+            HttpRequestError.NameResolutionError => $"{unreachable} the host name could not be resolved. {exception.Message}",
+            HttpRequestError.ConnectionError => $"{unreachable} no connection could be opened. {exception.Message}",
+            // The outer message of a TLS failure only refers to the inner exception.
+            HttpRequestError.SecureConnectionError => $"{unreachable} the TLS handshake failed. {exception.GetBaseException().Message}",
+            HttpRequestError.InvalidResponse or HttpRequestError.ResponseEnded => $"{unreachable} the connection opened, but no complete HTTP answer came back. {exception.Message}",
+            _ => $"{unreachable} {exception.Message}",
+        };
+    }
 }
